In the standard routing rules, make-all and replace-all are worked out by two separate methods. Each one fetches the query's component results and runs its own copy of the nested-component fallback. The rules that make them differ are spread across comments in both methods: the effective-parent allowance, the exact-count requirement and what counts as already routed. Any change to how components are found has to be made twice, or the two will disagree. I want both decisions made from a single gathered component set, with the differences stated in one place. Every routing flag must come out exactly as it does today.

Today RefreshProperties first runs the single-route check. It then calls DetermineMakeAllAvailability and, if that returns true, sets RoutesCanBeMadeExhaustively and returns. Otherwise it calls DetermineReplaceAllAvailability and sets RoutesCanBeReplacedExhaustively. If both fail, the unmake fallback runs. The two predicates open the same way. Each one bails out below two subject components, checks the top-level results, calls GetComponentResults and, when that is empty, appends the component results of every nested result. Make-all then goes one step further and tries the components under effective component parents. Replace-all stops there. Only the comments keep this straight: "Stricter than make-all", "Counts must match exactly here". Nothing in the code ties the two fallbacks together, so an edit to one can easily miss the other.

Once I lay the two methods side by side, the real differences are few. The top-level test is "routable or effective component parent" for make-all and "routable" for replace-all. The count rule differs: make-all skips it when CanRouteUnequalSourceAndDestination is set, while replace-all always wants components.Count equal to totalComponentCount. The last test differs too. For sources, make-all is blocked by any component with IsSummingCapacityFull, while replace-all needs some component with AnyIsRouted. For other subjects, make-all needs SubjectsAreRouted to be false and replace-all needs it true. The per-component test is in fact the same. Make-all requires every component to be not IsRestricted, SubjectIsRoutable and not SubjectIsRouted. Replace-all rejects the set if any component IsRestricted, SubjectIsRouted or is not SubjectIsRoutable. By De Morgan that is the same predicate.

So I will fold both into one method. It returns a small private enum, None, Make or Replace, and RefreshProperties calls it once. The enum states what the old control flow already guaranteed: the two exhaustive flags never both come out true, because make-all wins. A pair of bools would allow a combination that can never happen. RefreshProperties keeps its shape. It switches on the returned value in the same two branches as before. The CanRouteUnequalSourceAndDestination handling of RoutesCanBeMade stays inside the Make branch, and the unmake fallback stays where it is.

I also considered keeping two predicates and moving only the gathering into a shared helper that returns the component list. That means passing the list between methods and spelling out its element type in the signatures. Inside one method, var carries the type from GetComponentResults without naming it. A field holding the list between calls would keep state across refreshes for no reason. A single method with locals is the smallest shape that lets both decisions read the same set.

The hardest part is the effective-parent fallback, which only make-all may use. In the merged method it runs once for both decisions, and only when the top-level and one-level-down steps found nothing. In that situation the old replace-all saw an empty set and failed its count check, because totalComponentCount is at least two by then. I record that the last step was reached in usesEffectiveComponentParents and make it part of the replace-all count rule. I set the flag on entering that step, not after it, so it holds even if no parent contributes anything. The count is zero then and replace-all fails either way, as it does today.

I cannot fold the flag into a count snapshot taken before the last step. The make-all count rule compares components.Count after the effective-parent components are added. A set that started empty and then gained exactly totalComponentCount components must still pass make-all. So countAllowsMakeAll uses the final count, and countAllowsReplaceAll uses the final count together with the flag.

I compute the shared per-component test, componentsAreFree, over the final set, which may include effective-parent components. For make-all this is the set it always checked. For replace-all it only matters when countAllowsReplaceAll is true, and that requires the flag to be false. In that case the final set is exactly the one replace-all used to build. So when componentsAreFree is false the method can return None at once, and that agrees with both old predicates.

Evaluation order changes a little. The old make-all ran its top-level test before touching the component results and returned early when it failed. Replace-all's stricter top-level test then failed as well, so on such a refresh GetComponentResults never ran in either predicate. In the new method the effective-parent step can now run even when the make-all top-level test fails, and SubjectsAreSources is read once rather than in each method. These are probably plain queries without side effects, which is what the old code already assumed when it called them repeatedly. I keep the existing lambda body for the component test unchanged and only assign its result instead of branching on it.

Example one: source subjects with two components. The query has two top-level component results, both routable, unrestricted and not routed to the subject. The first has AnyIsRouted and the second is at full summing capacity. Under the present lines, make-all passes the top-level test and counts two against two with every component valid. It then fails on the full-capacity component. Replace-all passes its top-level test, its exact count and its component test, then finds a component with AnyIsRouted and returns true, so only RoutesCanBeReplacedExhaustively is set. Under the new lines, topLevelAllowsMakeAll and topLevelAllowsReplaceAll are both true, no fallback runs, and both count flags are true. componentsAreFree is true and subjectsAllowMakeAll is false, so Make is skipped. subjectsAllowReplaceAll is true and the result is Replace. Same flags.

Example two: non-source subjects with two components that are not routed. Every top-level result is an effective component parent but not routable, and there are no direct or nested components. The effective parents supply two components, all free. Today make-all reaches the effective-parent step, counts two against two and returns true, so RoutesCanBeMadeExhaustively is set. The new method sets the flag, finds countAllowsMakeAll true and subjectsAllowMakeAll true, and returns Make. If those subjects were already routed, both old predicates fail: make-all because of SubjectsAreRouted, replace-all on its top-level routability test. The new method fails Make on subjectsAllowMakeAll and Replace on both topLevelAllowsReplaceAll and the flag, and returns None.

One odd case stays as it is. With CanRouteUnequalSourceAndDestination set and no components found at all, All over the empty set is true and Any is false, both before and after. That can let make-all through for sources. Changing it would alter a flag, which this task rules out, so I leave it for a separate decision.

The comments need to follow the code. The RefreshProperties summary now says both exhaustive checks are decided together from one component set, with make-all taking precedence. The fallback comment says only make-all may use the last step, and the count comment names both rules. The old "Stricter than make-all" and "Counts must match exactly" remarks move into the merged method instead of disappearing. Build and the class's public surface do not change. The factory still calls StandardRoutingProperties.Build with its routing parameters and gets the same object.

A test should set up a matrix of subject kinds (sources and not), component sources (direct, nested one level, effective parents), option values and routed states. It should assert all five routing flags against the values the current predicates give. The effective-parent case where the final count happens to equal the subject component count is the one most likely to break, so it needs its own case for both routed and unrouted subjects.

@@ -12,15 +12,28 @@
         public static RoutingProperties Build(RoutingPropertiesParams @params) {
             return new StandardRoutingProperties(@params);
         }
+
+        /// <summary>
+        /// Outcome of the exhaustive checks. Make-all and replace-all never hold together, because
+        /// make-all is decided first.
+        /// </summary>
+        private enum ExhaustiveRouting {
+            None,
+            Make,
+            Replace
+        }
         
         /// <summary>
-        /// Order matters. Single-route flags come first. A successful make-all returns before
-        /// replace-all is tried, and the unmake fallback runs only when both fail.
+        /// Order matters. Single-route flags come first. Make-all and replace-all are decided together
+        /// from one gathered component set, make-all taking precedence, and the unmake fallback runs
+        /// only when neither holds.
         /// </summary>
         protected override void RefreshProperties() {
             DetermineSingleRouteAvailability();
 
-            if (DetermineMakeAllAvailability()) {
+            var exhaustiveRouting = DetermineExhaustiveAvailability();
+
+            if (exhaustiveRouting == ExhaustiveRouting.Make) {
                 RoutesCanBeMadeExhaustively = true;
 
                 // Without this option, RoutesCanBeMade keeps whatever the single-route check set.
@@ -30,7 +43,7 @@
                 return;
             }
 
-            if (DetermineReplaceAllAvailability()) {
+            if (exhaustiveRouting == ExhaustiveRouting.Replace) {
                 RoutesCanBeReplacedExhaustively = true;
                 return;
             }
@@ -66,19 +79,24 @@
             RoutesCanBeReplaced = !isAnyRestricted && isAnyRoutable && !isAnyRouted && isAnySubjectActiveByOtherMeans;
         }
 
-        private bool DetermineMakeAllAvailability() {
+        /// <summary>
+        /// Decides make-all and replace-all from one gathered component set. Make-all is checked
+        /// first and wins when both would hold.
+        /// </summary>
+        private ExhaustiveRouting DetermineExhaustiveAvailability() {
             ushort totalComponentCount = m_subjectsProvider.SubjectCollection.TotalComponentCount;
-            if ( totalComponentCount < 2) return false; // Single routes are handled before calling this method
+            if ( totalComponentCount < 2) return ExhaustiveRouting.None; // Single routes and replaces are handled before calling this method
                 
-            // Each top-level result must be routable itself or act as an effective component
-            // parent.
-            if( !m_queryResults.All( result => result.SubjectIsRoutable || result.EffectiveComponentParent() ) )
-                return false;
+            // For make-all, each top-level result must be routable itself or act as an effective
+            // component parent. Replace-all is stricter and has no effective-parent allowance.
+            bool topLevelAllowsMakeAll = m_queryResults.All( result => result.SubjectIsRoutable || result.EffectiveComponentParent() );
+            bool topLevelAllowsReplaceAll = m_queryResults.All( result => result.SubjectIsRoutable );
 
             var components = m_queryResults.GetComponentResults();
 
             // Fallback order: top-level components, then components one level down, then the
-            // components under effective component parents.
+            // components under effective component parents. Only make-all may use the last step.
+            bool usesEffectiveComponentParents = false;
             if (components.Count == 0) {
                 foreach (var result in m_queryResults) {
                     if (result.HasAnyNested) {
@@ -87,6 +105,7 @@
                 }
 
                 if (components.Count == 0) {
+                    usesEffectiveComponentParents = true;
                     foreach (var result in m_queryResults) {
                         if (result.EffectiveComponentParent()) {
                             components.AddRange(result.GetEffectiveComponentParentComponents());
@@ -95,14 +114,15 @@
                 }
             }
 
-            // Example: two subject components against three result components gives false, unless
-            // unequal counts are allowed.
-            if (!Options.Options.CanRouteUnequalSourceAndDestination && components.Count != totalComponentCount) {
-                return false;
-            }
+            // Example: two subject components against three result components rules out make-all,
+            // unless unequal counts are allowed. Replace-all always needs an exact match, whatever
+            // CanRouteUnequalSourceAndDestination says, and never uses effective-parent components.
+            bool countAllowsMakeAll = Options.Options.CanRouteUnequalSourceAndDestination || components.Count == totalComponentCount;
+            bool countAllowsReplaceAll = !usesEffectiveComponentParents && components.Count == totalComponentCount;
 
-            // Every component must be unrestricted, routable and not yet routed to the subject.
-            if (!components.All(result => {
+            // Every component must be unrestricted, routable and not yet routed to the subject,
+            // for either operation.
+            bool componentsAreFree = components.All(result => {
                     var isValid = !result.IsRestricted;
 
                     if (!isValid) return false;
@@ -114,63 +134,29 @@
                     isValid = !result.SubjectIsRouted;
 
                     return isValid;
-                })) {
-                return false;
-            }
-            
+                });
+
+            if (!componentsAreFree) return ExhaustiveRouting.None;
+
+            bool subjectsAreSources = m_subjectsProvider.SubjectsAreSources();
+
             // For sources, one full-summing component blocks make-all. For other subjects, already
             // being routed blocks it.
-            if (m_subjectsProvider.SubjectsAreSources()) {
-                if (components.Any(result => result.IsSummingCapacityFull)) {
-                    return false;
-                }
-            } else {
-                if (m_subjectsProvider.SubjectsAreRouted) {
-                    return false;
-                }
+            bool subjectsAllowMakeAll = subjectsAreSources ? !components.Any(result => result.IsSummingCapacityFull) : !m_subjectsProvider.SubjectsAreRouted;
+
+            if (topLevelAllowsMakeAll && countAllowsMakeAll && subjectsAllowMakeAll) {
+                return ExhaustiveRouting.Make;
             }
 
-            return true;
-        }
-
-        private bool DetermineReplaceAllAvailability() {
-            ushort totalComponentCount = m_subjectsProvider.SubjectCollection.TotalComponentCount;
-            if  (totalComponentCount  < 2) return false; // Single replaces are handled before calling this method
-                
-            // Stricter than make-all. There is no effective-parent allowance, and the fallback
-            // goes only one level down.
-            if( !m_queryResults.All(result => result.SubjectIsRoutable ) )
-                return false;
-
-            var components = m_queryResults.GetComponentResults();
-
-            if (components.Count == 0) {
-                foreach (var result in m_queryResults) {
-                    if (result.HasAnyNested) {
-                        components.AddRange(result.Nested.GetComponentResults());
-                    }
-                }
-            }
-            
-            // Counts must match exactly here, whatever CanRouteUnequalSourceAndDestination says.
-            if( totalComponentCount != components.Count)
-                return false;
-
-            var anyComponentIsRestrictedOrRoutedOrNotRoutable = components.Any(result => result.IsRestricted || result.SubjectIsRouted || !result.SubjectIsRoutable);
-
-            if( anyComponentIsRestrictedOrRoutedOrNotRoutable )
-                return false;
-                
             // A replace needs something to replace: a routed component for sources, or routed
             // subjects otherwise.
-            if ( m_subjectsProvider.SubjectsAreSources()) {
-                if( !components.Any(result => result.AnyIsRouted) )
-                    return false;
-            } else if( !m_subjectsProvider.SubjectsAreRouted ) {
-                return false;
+            bool subjectsAllowReplaceAll = subjectsAreSources ? components.Any(result => result.AnyIsRouted) : m_subjectsProvider.SubjectsAreRouted;
+
+            if (topLevelAllowsReplaceAll && countAllowsReplaceAll && subjectsAllowReplaceAll) {
+                return ExhaustiveRouting.Replace;
             }
 
-            return true;
+            return ExhaustiveRouting.None;
         }
     }
 }
